Saving a data file is not crash-safe. Each save truncates the JSON file and rewrites it in place. If the process dies or the disk fills up part way through, the file is left empty or cut short. On the next start the file cannot be read, so the stored list, for example the notifications already shown, is silently lost. Saves should never leave a half-written file in place. The previous good contents should be kept next to the file. Loading should recover from that copy when the main file exists but holds no readable document.

Today `Save` does three things in order. It serializes `GetSaveData()`, hands the string to `File.WriteAllText` on the real path, and then assigns `GetSaveData()` again to `Value`. `WriteAllText` opens the target with truncation, so the old contents are gone before a single byte of the new document is written. Anything that interrupts the write leaves a zero-length or truncated file behind: a crash, a forced shutdown, or an IO error after the open. The surrounding `catch` swallows the exception and the caller never learns that the file on disk is now damaged.

The damage shows up on the next `Load`. `Load` checks `File.Exists` and then calls `JsonConvert.DeserializeObject<T>` on the whole text. Take a truncated document such as `["a","b`. Newtonsoft throws, the catch swallows it, and `Value` keeps whatever it had, which at startup is null. A 0-byte file is worse: deserializing an empty string returns null without throwing, so `Value` is explicitly set to null. Either way a caller like the notification tracker starts from nothing, and the next save writes that empty state over the file for good.

The fix belongs in the persistence itself, because every derived class goes through `Save` and `Load`, including the list wrapper. I will write the serialized text to a side file next to the target, the target path plus a temp suffix, and only then swap it in. When the target already exists, `File.Replace` moves the temp file over it and keeps the old target as a backup, the path plus a backup suffix. When the target does not exist yet, there is nothing to replace or back up, so a plain `File.Move` is enough. The real file is never truncated in place. It holds either the old complete document or the new complete one.

I considered writing the backup copy by hand first and then overwriting the target with `WriteAllText`. That still has the truncate-then-write window on the real file, and the backup only helps after the damage is done. Writing the temp file and then replacing the target is the approach that actually removes the window. `File.Replace` produces the backup as a side effect of the swap, so no extra copy is needed. The temp file lives in the same directory as the target, which keeps the rename on one volume.

`Save` also calls `GetSaveData()` once now, keeps the result in a local, and assigns that same object to `Value` after the swap succeeds. For `SaveFile` the second call in the present code returned the same `SaveData` reference anyway. That includes the case where `SaveData` starts null and the first call fills it through `Load`, so this is not a behaviour change. If anything throws, `Value` is left alone as before. If a temp file was created but never swapped in, I delete it in the catch so no stray file lingers. The delete is wrapped so a failure there is swallowed in the same way as every other write error. The serialized text is still produced by the same `JsonConvert.SerializeObject` call without formatting, so the stored format does not change.

For reading, I pull the per-file work into a small helper that returns whether it got a usable document. It returns false when the file is missing, when the text is blank, or when deserialization throws. The blank check matters because `SerializeObject` always yields at least `null`, so a whitespace-only file can only be an unfinished write. A file that literally contains `null` still reads as a successful null, exactly as today, because saving null data writes that text deliberately.

`Load` consults the backup only when the main file exists but the helper rejects it. If the main file is missing, nothing happens, as today. I deliberately do not resurrect the backup when someone has deleted the main file, because deleting it is a reasonable way to reset state. The path is now also checked for null or empty before use. The base constructor calls `Load` before `SaveFile` has set `FilePath`, so the path is null at that point. `File.Exists(null)` quietly returned false before. Appending the backup suffix to a null path would instead give a bare relative file name in the working directory, which must never be read.

Two examples make the difference concrete. First, the main file holds `["a","b` and the backup holds `["a"]`. Under the present lines `Value` stays null after load. Under the new lines the main read fails, the backup read succeeds, and `Value` becomes a list with `"a"`. Second, the main file is 0 bytes and there is no backup. Under the present lines `Value` is set to null. Under the new lines both reads are rejected and `Value` is unchanged, which at startup is also null. Later calls to `Load` on a healthy instance then no longer wipe the cached list.

One edge case remains. If the main file is corrupt and the program recovers from the backup, the next successful save moves the corrupt file into the backup slot. That is acceptable, because the main file then holds a fresh, complete document. Only two generations are kept. I also leave `GetSaveDataJson` and the `SaveFile` subclass alone. The lazy fill in `GetSaveData` goes through `Load` and simply benefits from the fallback. `SetSaveData` still only changes memory when `saveAfter` is false. The header comment needs to describe the temp-and-swap write and the backup fallback, since it currently only says that `Save` serializes to the file.

Tests should cover the following. After two saves the backup holds the first document and the main file holds the second. No temp file remains after a successful save. A truncated main file with a good backup loads the backup. A blank main file with no backup leaves the previously cached value in place. A main file containing `null` still loads as null and does not fall back.

A save that fails should also be covered, for example against a read-only target. The original file must stay intact, and the temp file must be cleaned up.

@@ -1,9 +1,11 @@
 /*
  * Provides JSON file persistence for one value of type T. Derived classes supply the path and the
  * data to write; Save serializes that data to the file, and Load deserializes the file into a
- * cached value that GetLoadedData returns. SaveFile adds a fixed path and a settable SaveData that
- * falls back to the loaded file. Read and write errors are swallowed, and the cached value stays
- * as it was.
+ * cached value that GetLoadedData returns. Save writes to a temporary file next to the target and
+ * then swaps it in, keeping the previous contents as a backup, so an interrupted write never
+ * leaves a half-written file in place. When the file exists but holds no readable document, Load
+ * falls back to that backup. SaveFile adds a fixed path and a settable SaveData that falls back to
+ * the loaded file. Read and write errors are swallowed, and the cached value stays as it was.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
     public abstract class SaveFileBase<T> where T : class
     {
         private T? Value;
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         protected abstract string GetSaveFilePath();
         protected abstract T? GetSaveData();
         public SaveFileBase()
@@ -34,11 +38,42 @@
         }
         public void Save()
         {
+            string? tempPath = null;
             try
             {
-                string json = JsonConvert.SerializeObject(GetSaveData());
-                File.WriteAllText(GetSaveFilePath(), json);
-                Value = GetSaveData();
+                var data = GetSaveData();
+                string path = GetSaveFilePath();
+                string json = JsonConvert.SerializeObject(data);
+                // Write the whole document to a side file first so the real file is only ever
+                // swapped, never truncated and rewritten in place.
+                tempPath = path + TempFileSuffix;
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupFileSuffix);
+                else
+                    File.Move(tempPath, path);
+                tempPath = null;
+                Value = data;
+            }
+            catch (Exception)
+            {
+                if (tempPath != null)
+                    TryDeleteFile(tempPath);
+            }
+        }
+
+        public void Load()
+        {
+            try
+            {
+                string path = GetSaveFilePath();
+                // A missing file leaves the cached value alone; the backup is only consulted when
+                // the file is there but holds no readable document.
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    if (TryReadFile(path, out T? loaded) || TryReadFile(path + BackupFileSuffix, out loaded))
+                        Value = loaded;
+                }
             }
             catch (Exception)
             {
@@ -46,15 +81,33 @@
             }
         }
 
-        public void Load()
+        private static bool TryReadFile(string path, out T? result)
+        {
+            result = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                var json = File.ReadAllText(path);
+                // Save always writes at least "null", so a blank file is a write that never finished.
+                if (string.IsNullOrWhiteSpace(json))
+                    return false;
+                result = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
         {
             try
             {
-                if (File.Exists(GetSaveFilePath()))
-                {
-                    var lines = File.ReadAllText(GetSaveFilePath());
-                    Value = JsonConvert.DeserializeObject<T>(lines);
-                }
+                if (File.Exists(path))
+                    File.Delete(path);
             }
             catch (Exception)
             {
